Jingles confuse the music channel. A jingle played when there is no music is later taken for the music, so after the next jingle it comes back and loops. If other music is requested while a jingle plays, a later jingle brings back the old music instead of the current one. A music request is also ignored when a jingle with the same number, or an effect on the music channel, is still sounding. The music that was really requested last should always play or come back. When a jingle interrupted no music, the channel should end up empty, with `bgm_no` and its `ch_no` entry at -1.

The music channel has three kinds of user: looped music through `bgm_req`, a jingle through `jingle_req`, and an effect when `se_req` is called with `AudioTable.CH_BGM`. The state kept about them does not distinguish these cases. `bgm_play` writes `bgm_no` for music and for jingles alike, and `isPlaying` says only that something sounds on the source. Two of the three faults in the task come from reading these values as if they meant "this music is playing"; the other comes from a saved number that is kept too long.

The first fault is in `jingle_req`. It uses `jingle_back_no == -1` to mean "no jingle is on", but -1 is also what it saves when there is no music. Take an empty channel, where `bgm_no` is -1, and call `jingle_req(7)`. It saves -1, and `bgm_play` sets `bgm_no` to 7. On `jingle_req(8)`, `jingle_back_no` is still -1, so 7 is saved as if it were music. When jingle 8 ends, `jingle_play_chk` calls `bgm_req(7)`, and the first jingle now loops.

This does not need two overlapping jingles. After jingle 7 has ended alone, `jingle_play_chk` returns at once because `jingle_back_no` is -1, so `bgm_no` stays at 7 on a silent channel. A jingle requested much later saves that 7 and produces the same loop. The end of a jingle therefore has to be handled even when there is no music to restore.

The second fault is in `bgm_req`, which never touches `jingle_back_no`. With music 3 playing, `jingle_req(7)` saves 3. If `bgm_req(5)` arrives before the jingle ends, music 5 starts, but the saved 3 remains. A following `jingle_req(8)` finds a value other than -1, keeps it, and music 3 returns after the jingle although 5 was the current music.

The third fault is the early return in `bgm_req`. It skips the request when `bgm_no == no` and the source is playing. If jingle 7 is sounding and the caller requests music 7, both conditions hold, so the request is dropped and the number is never started as looped music. The same happens with an effect: `se_req(5, 0)` during music 3 leaves `bgm_no` at 3, so `bgm_req(3)` is ignored while the effect sounds, and silence follows it.

I want two separate facts in the state. `jingle_on` says that a jingle has taken the channel and its end has not been handled yet. `music_on` says that the last thing started on the channel was music. With the first one, -1 in `jingle_back_no` can simply mean that the jingle interrupted nothing. With the second one, the early return in `bgm_req` applies only when the requested music itself is sounding.

The two flags cannot be merged into one. An effect can replace a jingle on the music channel, and today the interrupted music still comes back once that effect ends, because `jingle_back_no` survives. I want to keep that, so `se_req` clears only `music_on` and leaves `jingle_on` alone. In that state neither music nor the jingle is sounding, but a return is still pending.

The `loop` property of the source could stand in for `music_on`, since `bgm_play` sets `s.loop` from its parameter. I prefer an explicit flag, because the question is what was requested, and a playback setting would answer it only by coincidence. Another option is to stop `bgm_play` from writing `bgm_no` for a jingle, but `bgm_no` is public, and other code probably reads the jingle number there while it sounds. That value stays as it is.

`bgm_req` then forgets any pending jingle before it starts the new music. The jingle is still cut off at that moment, exactly as now; the difference is that its saved music no longer outlives it. In the example with 3, 7, 5 and 8, `bgm_req(5)` resets `jingle_back_no` to -1 and `jingle_on` to false, so `jingle_req(8)` saves 5, and 5 is what returns.

`jingle_play_chk` returns early unless `jingle_on` is set and the source has stopped. If there is saved music, it passes that number to `bgm_req`, which clears the jingle state itself. If the saved number is -1, it empties the record of the channel. For `jingle_req(7)` on an empty channel, `bgm_no` goes from 7 back to -1 when the jingle ends, and `ch_no[AudioTable.CH_BGM]` does too. A later `jingle_req(8)` saves -1, and nothing loops afterwards.

That emptying is the same work that `se_stop` has to do for the music channel, so both go through one small helper. The program calls `se_stop` with channel 0 in several places, and these calls must also cancel a pending jingle; otherwise the next `jingle_play_chk` would find `jingle_on` set on a stopped source. With saved music present, the present code already cancels the return by setting `jingle_back_no` to -1, and the helper keeps doing so.

One thing I deliberately leave alone is `bgm_no` after an effect on the music channel. It keeps the number of the music that the effect replaced, and a jingle started after the effect still brings that music back. One could argue that the music was already gone, but nothing in the code says that an effect is meant to discard it, and changing this would go beyond the faults described here. I only make sure that `bgm_req` with that number is no longer ignored.

The order of calls also needs a check. A second jingle can be requested after the first has stopped but before `jingle_play_chk` has run. `jingle_on` is still true then, so the second jingle keeps the music saved by the first, which is right because `bgm_no` holds the number of the first jingle at that point. An ordinary repeated `bgm_req(3)` while music 3 sounds still returns early, since `music_on` is true, so the music does not restart.

Tests should pin down the sequences rather than the flags. After `jingle_req(7)` and `jingle_req(8)` on an empty channel, once the source has stopped, `jingle_play_chk` must leave `bgm_no` at -1. After `bgm_req(3)`, `jingle_req(7)`, `bgm_req(5)` and `jingle_req(8)`, it must leave 5. A `bgm_req(7)` during jingle 7 must leave the source looping, and so must `bgm_req(3)` during an effect that replaced music 3. These cases need an `AudioSource` whose `isPlaying` the test can control, which still has to be checked for the existing test setup.

@@ -17,14 +17,23 @@
 	public class SndDrv
 	{
 		public static int last_snd_no = -1;
+		// The number last started on the music channel by bgm_req or jingle_req, -1 for none. It
+		// does not tell music from a jingle; music_on and jingle_on do.
 		public static int bgm_no = -1;
 		public static int[] ch_no = new int[AudioTable.CH_MAX];
 		public static float bgm_vol = 1f;
 		public static float se_vol = 1f;
 		public static float voice_vol = 1f;
 
-		// The music that a jingle interrupted; jingle_play_chk puts it back when the jingle ends.
+		// True from the start of a jingle until jingle_play_chk has dealt with its end, or until
+		// other music or a stop cancels it.
+		static bool jingle_on = false;
+		// The music that the jingle interrupted, -1 when there was none; jingle_play_chk puts it
+		// back when the jingle ends. Only valid while jingle_on is true.
 		static int jingle_back_no = -1;
+		// True when the last thing started on the music channel is music, not a jingle or an
+		// effect. isPlaying alone is true for all three.
+		static bool music_on = false;
 		static GameObject snd_obj;
 		static AudioSource[] src = new AudioSource[AudioTable.CH_MAX];
 
@@ -70,6 +79,12 @@
 			s.Play();
 			ch_no[ch] = no;
 			last_snd_no = no;
+			if (ch == AudioTable.CH_BGM)
+			{
+				// The effect replaced the music, so bgm_req must be able to start it again. A
+				// jingle that was on stays pending: its music comes back after the effect.
+				music_on = false;
+			}
 		}
 
 		public static void se_stop(int ch)
@@ -82,17 +97,38 @@
 			ch_no[ch] = -1;
 			if (ch == AudioTable.CH_BGM)
 			{
-				bgm_no = -1;
-				jingle_back_no = -1;
-			}
-		}
-
+				bgm_clear();
+			}
+		}
+
+		// Forgets the jingle and the music that waits for its end.
+		static void jingle_clear()
+		{
+			jingle_on = false;
+			jingle_back_no = -1;
+		}
+
+		// Marks the music channel as empty: no music, no jingle, nothing to put back.
+		static void bgm_clear()
+		{
+			jingle_clear();
+			music_on = false;
+			bgm_no = -1;
+			ch_no[AudioTable.CH_BGM] = -1;
+		}
+
+		/// <summary>
+		/// Plays music number no in a loop. Nothing happens when that music is already playing. A
+		/// jingle that is on is cut off, and the music it interrupted does not come back.
+		/// </summary>
 		public static void bgm_req(int no)
 		{
-			if (bgm_no == no && source_get(AudioTable.CH_BGM).isPlaying)
-			{
-				return;
-			}
+			// A jingle with the same number, or an effect on this channel, is not the music.
+			if (music_on && bgm_no == no && source_get(AudioTable.CH_BGM).isPlaying)
+			{
+				return;
+			}
+			jingle_clear();
 			bgm_play(no, true);
 		}
 
@@ -102,9 +138,11 @@
 		/// </summary>
 		public static void jingle_req(int no)
 		{
-			// A jingle asked for while another plays keeps the music saved before the first.
-			if (jingle_back_no == -1)
-			{
+			// A jingle asked for while another plays keeps what was saved before the first, even
+			// when that is -1: bgm_no is the number of the first jingle by then.
+			if (!jingle_on)
+			{
+				jingle_on = true;
 				jingle_back_no = bgm_no;
 			}
 			bgm_play(no, false);
@@ -119,22 +157,30 @@
 			s.loop = loop;
 			s.volume = bgm_vol;
 			s.Play();
+			// Only music is looped; a jingle plays once.
+			music_on = loop;
 			bgm_no = no;
 			ch_no[AudioTable.CH_BGM] = no;
 		}
 
+		/// <summary>
+		/// Deals with the end of a jingle: the music it interrupted starts again, or the music
+		/// channel is marked as empty when there was none.
+		/// </summary>
 		public static void jingle_play_chk()
 		{
+			if (!jingle_on || source_get(AudioTable.CH_BGM).isPlaying)
+			{
+				return;
+			}
 			if (jingle_back_no == -1)
 			{
-				return;
-			}
-			if (!source_get(AudioTable.CH_BGM).isPlaying)
-			{
-				int no = jingle_back_no;
-				jingle_back_no = -1;
-				bgm_req(no);
-			}
+				// Without this the next jingle would save the finished one as music.
+				bgm_clear();
+				return;
+			}
+			// bgm_req also clears the jingle state.
+			bgm_req(jingle_back_no);
 		}
 
 		/// <summary>
